Browse acts as the test's browser, but it stops at the first redirect. When a page answers a post-back or an unauthenticated visit with a 302, the test gets only the status and ASP.NET's short redirect body. It cannot see where the site sent it, and it cannot continue to that page in the same session the way a browser would. Tests that check "submit, then land on page X" have to guess the target and request it by hand.

Browse should be able to follow redirects within the site on request, keeping the session cookie and switching to GET. Existing calls should behave exactly as they do now.

Browse builds a Request with the optional body, its content type and the remembered session cookie, and runs it through HttpRuntime.ProcessRequest. It waits on Done and stores whatever cookie the response left. It then answers "status\nbody". The Request worker records the status in SendStatus and the content type in SendKnownResponseHeader. It routes Set-Cookie to the unknown-header path, where only the session cookie is kept. Every other response header is dropped, and that includes Location. So a redirect answers "302\n" and the moved-object body. The target is lost, and the caller cannot follow it even by hand without parsing the HTML.

The first part of the fix is to capture the header. When ASP.NET redirects, it probably sends the target as the known header HeaderLocation. A header added by name should also map to the known index, so one check in SendKnownResponseHeader is enough. I add a Location field next to ContentType, Cookie, Action and Type and set it there. Nothing else in the worker changes. Get and Soap keep their output, and they only gain a field they do not read.

The second part is following the redirect. The code itself suggests two ways. One is to add "Location" to the text Get and Browse answer, as Get's type flag adds the content type. That would change the output shape, though, and tests that want the landing page would still need a second call. The other is a follow flag on Browse, since Browse is the browser-like entry point that carries the cookie. I add it as a trailing optional parameter, follow = false. Every existing call passes at most the first four arguments, so each one compiles and gets the same string as today. Get stays cookie-less and single-shot.

With follow set, Browse loops. It follows only a 301, 302 or 303 whose Location starts with a single "/", which is a path inside the site. The site runs at "/", so such a path is also the app-relative page. A location with a scheme or a protocol-relative "//" ends the loop, and that response is answered as it is. Before the next request I drop any "#" fragment and split the rest at the first "?" into page and query. The page part is unescaped with Uri.UnescapeDataString, because redirects URL-encode the path while GetFilePathTranslated needs the real file name. I use that call and not HttpUtility.UrlDecode so that a "+" in a path stays a plus. The query stays encoded, because SimpleWorkerRequest takes it raw. The body is set to null, so the follow-up is a GET without content type or length, as a browser does after a 303 or 302 post. The cookie from each hop is stored before the next one is sent, so a session created during the redirect carries over.

A loop needs a bound. The hop counter starts at 0 and a redirect is followed only while it is below 10. That means at most ten redirects and eleven requests. After that the last redirect response itself is answered, so a redirect loop ends with a visible 302 and does not hang. A 307 or 308 is not followed, because a browser would repost the body there and this flag does not promise that. A Location of just "/" gives an empty page, which is requested as the site root, the same as Browse("") would be today.

Here is an example. Suppose Browse("ExamMgr/ExamMgr.aspx") hits a redirect to "/Login.aspx?ReturnUrl=%2fExamMgr%2fExamMgr.aspx". Today it answers "302\n" followed by the moved-object body. With follow set to true, the second request has page "Login.aspx" and query "ReturnUrl=%2fExamMgr%2fExamMgr.aspx". It is sent as a GET with the same cookie, and its "status\nbody" is what Browse answers. Another example is a post-back that redirects to "/%E6%88%90%E7%BB%A9.aspx". The next page becomes the decoded file name, which GetFilePathTranslated then joins under Root.

The doc comments need to follow. The file's header says the worker records status, content type and the session cookie, so it should also name the redirect location and the optional following. Browse's summary should say what follow does and which response is answered.

A test should pin down a few things. A redirecting post with follow ends on the target page with status 200, and the same call without follow still answers 302. A session value set on the first request is still visible on the landed page. A self-redirect stops after the hop limit with a 3xx status.

@@ -5,7 +5,8 @@
  * the ASP.NET application domain once and returns a proxy, so every instance method runs inside
  * the site while static helpers such as Hidden, Form and Scalar run in the caller's domain. Two
  * SimpleWorkerRequest subclasses supply the verb, headers and preloaded body a server would, and
- * record status, content type and the session cookie. Run keeps one session container per call
+ * record status, content type, redirect location and the session cookie; Browse can follow a
+ * redirect within the site as a browser does. Run keeps one session container per call
  * sequence, seeded from a key/value array and replaced afterwards.
  */
 using System;
@@ -74,7 +75,8 @@
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public int Status = 200;
             public byte[] Body;
-            public string ContentType, Cookie, Action, Type;
+            // Location holds the redirect target the response sends, such as "/Login.aspx?ReturnUrl=%2f".
+            public string ContentType, Cookie, Action, Type, Location;
             private readonly string page, pathInfo;
             public Request(string page, string query, TextWriter output) : base(page, query, output)
             {
@@ -103,9 +105,10 @@
             public override bool IsEntireEntityBodyIsPreloaded() { return Body != null; }
             /// <summary>
             /// A Set-Cookie is routed to the unknown-header path so the session cookie is captured
-            /// in one place; the content type is kept for Get's type output.
-            /// </summary>
-            public override void SendKnownResponseHeader(int index, string value) { if (index == HeaderSetCookie) SendUnknownResponseHeader("Set-Cookie", value); if (index == HeaderContentType) Type = value; }
+            /// in one place; the content type is kept for Get's type output, and the location for
+            /// Browse to follow a redirect.
+            /// </summary>
+            public override void SendKnownResponseHeader(int index, string value) { if (index == HeaderSetCookie) SendUnknownResponseHeader("Set-Cookie", value); if (index == HeaderContentType) Type = value; if (index == HeaderLocation) Location = value; }
             /// <summary>
             /// Keeps only the name=value part of a session cookie, e.g. "ASP.NET_SessionId=abc;
             /// path=/" becomes "ASP.NET_SessionId=abc"; other cookies are ignored.
@@ -143,17 +146,32 @@
         /// </summary>
         private string cookie;
 
-        /// <summary>As Get, posting the body when there is one, in one session (a browser's cookie) until NewBrowser.</summary>
-        public string Browse(string page, string query = "", byte[] body = null, string contentType = "application/x-www-form-urlencoded")
-        {
-            var output = new StringWriter();
-            var request = new Request(page, query, output) { Body = body, ContentType = contentType, Cookie = cookie };
-            HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(TimeSpan.FromMinutes(2));
-            // A response without a new session cookie leaves the sent one in the request, so the
-            // same session carries over.
-            cookie = request.Cookie;
-            return request.Status + "\n" + output;
+        /// <summary>As Get, posting the body when there is one, in one session (a browser's cookie) until NewBrowser.
+        /// With follow, a 301, 302 or 303 to a path in the site is requested again as a GET, as a browser does,
+        /// and the last response answers.</summary>
+        public string Browse(string page, string query = "", byte[] body = null, string contentType = "application/x-www-form-urlencoded", bool follow = false)
+        {
+            // At most ten redirects are followed, so a redirect loop ends with the last redirect response.
+            for (int hops = 0; ; hops++)
+            {
+                var output = new StringWriter();
+                var request = new Request(page, query, output) { Body = body, ContentType = contentType, Cookie = cookie };
+                HttpRuntime.ProcessRequest(request);
+                request.Done.WaitOne(TimeSpan.FromMinutes(2));
+                // A response without a new session cookie leaves the sent one in the request, so the
+                // same session carries over, also into a followed redirect.
+                cookie = request.Cookie;
+                var location = request.Location;
+                if (!follow || hops >= 10 || request.Status < 301 || request.Status > 303 || location == null || !location.StartsWith("/") || location.StartsWith("//"))
+                    return request.Status + "\n" + output;
+                // "/Login.aspx?ReturnUrl=%2f" becomes page "Login.aspx" and query "ReturnUrl=%2f": the
+                // fragment is dropped, the path unescaped to the file name and the query kept encoded.
+                var target = location.Split('#')[0].Substring(1).Split(new[] { '?' }, 2);
+                page = Uri.UnescapeDataString(target[0]);
+                query = target.Length > 1 ? target[1] : "";
+                // Without a body the redirected request is a GET.
+                body = null;
+            }
         }
 
         /// <summary>
